A player can lose the mining tool for good because of one bad moment. If the animation controller is not ready when the component starts, the tool never shows for that player. If the first load of the tool fails, or the player is deactivated while it is loading, every later mining motion shows an empty hand.

Mining should recover from all three. The tool should work once the controller turns up, and a failed or interrupted load should be tried again at the next mining start. Players whose tool loads normally should see no difference.

The component has two one-time steps, and neither has a second chance. The first is in Start, which asks the owner for its animation controller and adds the begin and end events only if it gets one. The second is the load: the first mining begin creates a holder object named "shovel" under the bone and starts loadShovel to fill it. When either step goes wrong, nothing later notices, and the tool is missing for as long as the component lives.

Take the controller first. Suppose getAnim() returns null during Start and a real controller a few frames later, which is plausible if the character's body loads asynchronously. Today the null check skips both addAnimEvent calls, and Update is empty, so nobody asks again. onMiningBegin is never called for that player. With the new lines, Update asks again each frame until it gets a controller, adds the two events once and then stops asking.

The failed load is less obvious. After the yield, loadShovel sets the layer if holder.obj is not null and otherwise does nothing. The holder stays in m_Shovel, though, and as the summary at the top of the class says, later begins only reactivate that holder. So with holder.obj equal to null after the first load, the second begin switches on an object with no model in it, and so does every begin after that. The existence of the holder is being taken as proof that the tool is there.

The interrupted load ends in the same state by another route. Unity stops a behaviour's coroutines when its GameObject is deactivated, and does not resume them on reactivation. If the player goes inactive between the start of the load and its end, the code after the yield never runs. The empty or half-prepared holder survives, and a check placed only after the yield would not catch it. This case needs a hook that runs at deactivation, and OnDisable is that hook.

The simplest cure for both load cases is to keep the rule that a holder in m_Shovel means a usable or pending tool, and to throw the holder away when that stops being true. Once m_Shovel is null again, the existing first-begin path builds a new holder and loads again, so I need no separate retry path. The alternative is to keep the empty holder and have each begin work out whether its model has arrived, which spreads the load state over more branches for no gain.

OnDisable needs some care, because it also runs when only the component is disabled, and in that case Unity lets the coroutines carry on. Destroying the holder then would pull the parent out from under a load that is still going to finish. So I discard only if a load is pending and gameObject.activeInHierarchy is false. A finished tool is not touched by deactivation, because the loading flag is already cleared by then, and the player keeps it on return without a second load.

Loads can also overlap. The holder hangs under a bone, so if the body is replaced mid-load the holder probably dies with it, and the next begin creates another one with its own load. When the older coroutine finally resumes, it must not clear the flag or drop the holder that belongs to the newer one. Passing the holder itself to loadShovel lets it compare against m_Shovel afterwards. A destroyed object does not compare equal to a live one in Unity, so the stale load leaves the new state alone. It also means I never dereference a destroyed Transform after the yield.

For the events, I use a plain flag instead of remembering which controller was hooked. Comparing controllers would also cover a player whose controller is swapped later, but if getAnim() ever handed back a fresh wrapper, that version would add events every frame. Whether controllers are swapped at all still has to be checked, and it is a separate question from a late one. I set the flag before adding the events, so an exception from addAnimEvent cannot turn into the same failure every frame.

Update also has to allow for Start failing. If there is no Player on the GameObject, Start throws when it uses m_Owner, as it does now. Unity would still call Update afterwards, so without a check on m_Owner one exception would become one per frame. With the check, the misconfigured object fails once, exactly as before.

Some limits remain. If the controller appears while a mining motion is already past its first frame, the tool probably shows only from the next start. If the prefab is really missing, each mining start now makes one more load attempt where today there is only one in total. That is bounded, because the holder exists while a load is pending and a further begin just reactivates it. I do not retry within the same motion, since that could hammer a broken resource while the player stands there swinging.

For a player whose controller is present in Start and whose load succeeds, the order is the same as today: both events are added in Start with the same arguments, 0 and -1, the same prefab path is loaded into the holder, and the layer is set from the owner afterwards. Two comments stop being true, the class summary and the one in Start saying a missing controller means the events are never added, so both need rewriting along with the code.

Tests should pin down four things. With a controller that is null in Start and present later, exactly one begin and one end handler are registered, however many frames pass. With a first load that leaves holder.obj null, m_Shovel is empty afterwards and the next begin starts a second load. With the player deactivated mid-load and reactivated, the next begin loads again. With the player deactivated after a successful load, the same holder is reused and no new load starts.

@@ -1,8 +1,10 @@
 /*
  * Shows a mining tool on a player's body while the mining motion plays. Start fills a shared
- * per-profession table of attach bone and transform, then hooks onMiningBegin and onMiningEnd to
- * the mining animation. The first begin creates an empty holder under the bone and loads the tool
- * prefab into it; later begins only reactivate that holder, and each end hides it.
+ * per-profession table of attach bone and transform. onMiningBegin and onMiningEnd are hooked to
+ * the mining animation once the owner has an animation controller, in Start or in a later Update.
+ * The first begin creates an empty holder under the bone and loads the tool prefab into it; later
+ * begins only reactivate that holder, and each end hides it. A holder whose load fails or is cut
+ * short is thrown away, so the next begin loads the tool again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	private GameObject m_Shovel;
 
 	private Player m_Owner;	//动作所属角色
+
+	private bool m_EventsHooked = false;	//挖矿动作事件是否已添加
+
+	private bool m_ShovelLoading = false;	//当前挂点的挖矿工具是否还在加载
 
 	class ShovelInfo
 	{
@@ -49,16 +55,27 @@
 			s_ShoveSetInfo.Add(Profession.P_ARCHER, new ShovelInfo("nurbsCircle1", new Vector3(0, 0, 0), Quaternion.Euler(0, 90, 0), new Vector3(70, 70, 70)));
 			s_ShoveSetInfo.Add(Profession.P_SAINTS, new ShovelInfo("cc0", new Vector3(0, 0, 0), Quaternion.Euler(0, -90, 0), new Vector3(600, 600, 600)));
 		}
-		// Needs a Player component on the same GameObject. Its animation controller must exist at
-		// Start, or the mining events are never added.
+		// Needs a Player component on the same GameObject. Its animation controller may still be
+		// missing here; Update then keeps trying until the mining events are added.
 		m_Owner = transform.GetComponent<Player>();
+		hookMiningEvents();
+	}
+
+	/// <summary>
+	/// Adds the mining events once, as soon as the owner has an animation controller.
+	/// </summary>
+	void hookMiningEvents()
+	{
 		AnimControler anim = m_Owner.getAnim();
-		if (anim != null)
-		{
-			//添加挖矿动作，在特定帧显示出挖矿工具
-			anim.addAnimEvent(RoleMotionType.RMT_Mining, 0, onMiningBegin);
-			anim.addAnimEvent(RoleMotionType.RMT_Mining, -1, onMiningEnd);
-		}
+		if (anim == null)
+			return;
+
+		//先置标记，保证事件只添加一次
+		m_EventsHooked = true;
+
+		//添加挖矿动作，在特定帧显示出挖矿工具
+		anim.addAnimEvent(RoleMotionType.RMT_Mining, 0, onMiningBegin);
+		anim.addAnimEvent(RoleMotionType.RMT_Mining, -1, onMiningEnd);
 	}
 
 	void onMiningBegin(RoleMotionType motion,float time)
@@ -87,7 +104,8 @@
 				m_Shovel.transform.localRotation = info.rorate;
 				m_Shovel.transform.localScale = info.scale;
 
-				StartCoroutine(loadShovel(m_Shovel.transform));
+				m_ShovelLoading = true;
+				StartCoroutine(loadShovel(m_Shovel));
 			}
 		}
 		else
@@ -96,17 +114,36 @@
 		}
 	}
 
-	IEnumerator loadShovel(Transform parent)
+	IEnumerator loadShovel(GameObject shovel)
 	{
 		//暂时写死资源名字和路径，后面改为可配置后再修改
 		GTResourceManager.GameObjectHolder holder = new GTResourceManager.GameObjectHolder();
 		// The loaded tool is parented under the holder, so it inherits the per-profession offset,
 		// rotation and scale; its layer is then set to match the owner's.
-		yield return StartCoroutine(Helper.loadObject("anim/character/chutou.prefab", holder, parent.gameObject));
+		yield return StartCoroutine(Helper.loadObject("anim/character/chutou.prefab", holder, shovel));
+
+		// The holder may have been replaced while this load was running; a stale load must not
+		// touch the state of the newer one.
+		bool isCurrent = (m_Shovel == shovel);
+		if (isCurrent)
+			m_ShovelLoading = false;
 
 		//设置层级，这样在输出相机中就不会消失了
 		if (holder.obj != null)
 			GTSceneManager.SetLayerRecursively(holder.obj, (int)m_Owner.layer);
+		else if (isCurrent)
+			dropShovel();	//加载失败，下次挖矿时重新加载
+	}
+
+	/// <summary>
+	/// Throws away a holder that never got its tool, so the next mining start creates a new one.
+	/// </summary>
+	void dropShovel()
+	{
+		if (m_Shovel != null)
+			Destroy(m_Shovel);
+		m_Shovel = null;
+		m_ShovelLoading = false;
 	}
 
 	void onMiningEnd(RoleMotionType motion, float time)
@@ -118,6 +155,16 @@
 
 	void Update()
 	{
+		//Start时动作控制器可能还没准备好，在这里补加事件
+		if (!m_EventsHooked && m_Owner != null)
+			hookMiningEvents();
+	}
 
+	void OnDisable()
+	{
+		// Deactivating the GameObject stops the load coroutine for good. Disabling only this
+		// component does not, so the holder is kept in that case.
+		if (m_ShovelLoading && !gameObject.activeInHierarchy)
+			dropShovel();
 	}
 }
